Once the default style of an annotation type has been changed, nothing can bring the built-in style back short of building the whole set of defaults again, which also loses the changes made to every other type. Let callers restore the built-in style for a single type, and for all types at once. Annotations already handed out must keep the look they have.

UpdateAnnotation copies an annotation's style over the template in _defaults, and that copy overwrites what was there. The template is the only record of the current default, so after one update the built-in values are gone from it. The viewer holds a single AnnotationDefaults in a field and feeds it updates, so one careless style choice stays the default for that type as long as the instance lives. Making a new instance would bring the built-in look back, but for every type, including those the user restyled on purpose.

The built-in styles are not really lost, because Create builds an annotation from a type alone. A reset can therefore use a fresh annotation as the source and send it through the same CopyStyle call that UpdateAnnotation uses. Keeping a second dictionary of untouched templates would also work, but it would hold the same knowledge twice. A fresh annotation has the further advantage that its font object is new, so the template gets a font that no earlier annotation refers to.

I prefer writing into the existing template over assigning a new one to _defaults[type]. Assignment through the indexer would quietly add an entry for an integer that is no value of the enum, whereas reading _defaults[type] throws KeyNotFoundException for it, just as UpdateAnnotation does. It also keeps the reset of all types simple: only the templates change, never the dictionary's entries, so walking its keys while resetting is safe. Source and template come from the same type and so have the same class, which means no style property is skipped for being on only one of them.

Take a Rectangle whose built-in outline is a red pen of width 2. If UpdateAnnotation is called with a blue outline of width 5, the template now carries blue and 5, and the only way to undo that is to pass in another annotation that happens to have the old look. With the reset, the template goes back to red and 2, while an Ellipse default changed in the meantime stays as the user left it. Resetting all types brings the Ellipse back as well. Resetting a type that was never updated writes equal values over equal values, so it does no harm.

A test should update two types, reset one, and check that only that one returns to its built-in colour and width, then reset everything and check the other. It should also hold on to an annotation obtained before the reset and confirm that its outline does not change, and check that an undefined enum value throws. The existing methods keep their signatures and behaviour, so the viewer needs no change; offering the reset in a menu is a separate step. The class summary describes how defaults are handed out and changed, so it should mention the way back too.

@@ -17,6 +17,7 @@
     /// The default annotation of each AnnotationType. GetAnnotation hands out a new annotation
     /// with the type's default style, named after the type so that UpdateAnnotation can find
     /// its type again; UpdateAnnotation makes an annotation's style the new default.
+    /// ResetAnnotation puts the built-in style of one type back, ResetAnnotations that of all.
     /// </summary>
     internal class AnnotationDefaults
     {
@@ -54,6 +55,32 @@
             // change. Pens and brushes are copied, so later edits to annotation do not reach the
             // template.
             CopyStyle(annotation, _defaults[type]);
+        }
+
+        /// <summary>
+        /// Puts the built-in style of one type back, undoing every UpdateAnnotation made for it.
+        /// The other types keep their defaults, and annotations handed out earlier keep the
+        /// style they have.
+        /// </summary>
+        public void ResetAnnotation(AnnotationType type)
+        {
+            // A fresh annotation from Create carries the built-in style and is of the template's
+            // own class, so every style property the class has goes back. For example, a Rectangle
+            // template that was given a blue pen gets its red pen of width 2 again.
+            // The template is written to rather than replaced, so an integer that is not a value
+            // of the enum throws KeyNotFoundException here too instead of gaining a template.
+            CopyStyle(Create(type), _defaults[type]);
+        }
+
+        /// <summary>
+        /// Puts the built-in style of every type back.
+        /// </summary>
+        public void ResetAnnotations()
+        {
+            // ResetAnnotation changes the templates but not the entries of the dictionary, so
+            // the keys can be walked while it runs.
+            foreach (AnnotationType type in _defaults.Keys)
+                ResetAnnotation(type);
         }
 
         private static AnnotationUI Create(AnnotationType type)
